The recipient invoice query in the homologation proxies makes one request and hands back one reply. The service answers in batches: a reply can say that more documents remain and give the last NSU reached. Today every caller has to notice that, rewrite its message and ask again, and one that forgets silently works with a partial list.

We want a way to run the query to its end from a single starting message, receiving each reply as it arrives. It must never loop on a position that does not advance, must leave the caller's message untouched, and must refuse a message without ultNSU. The existing single query stays as it is.

The query operation on NFeConsultaDest is as thin as it can be: it passes its own name and the nfeDadosMsg node to Chama and returns whatever comes back. That is right for one exchange, but the recipient query is not a one-exchange conversation. The request carries an ultNSU field saying where to start, and the reply carries its own ultNSU together with indCont, where 1 means that there is more to fetch. Nothing in the proxy looks at either field.

The consequence is easy to miss. Suppose the message starts at ultNSU 0 and the service answers with indCont 1 and ultNSU 000000000000050. Under the present line the caller gets that single reply, which looks complete unless somebody reads indCont. If a second request from 50 would give indCont 0 and ultNSU 000000000000072, the documents between those positions never reach the program. With the new member the same starting message gives two replies in order, and the walk ends after the second because indCont is 0.

I add a separate member, nfeConsultaNFDestTodas, and do not teach the existing operation to continue. The existing method carries the SOAP attributes and is one wire call with one reply node; making it loop would force me to merge several replies into an invented document, and callers that already page for themselves would see a different result. The new member simply calls the existing operation repeatedly, so the header, the binding and the path through Chama are the same for every request.

It returns a lazy IEnumerable of XmlNode instead of a filled list. Each reply is handed over before the next request goes out, so a caller can store the documents and the position as it goes. If the third request fails, the first two replies are already in the caller's hands, whereas a list built inside the method would be lost with the exception. A caller can also stop early by leaving the loop. The price is that nothing is sent until enumeration begins and that enumerating twice queries twice, so I say both in the comment.

Laziness also affects validation. A check written inside an iterator only runs at the first step, far from the faulty call. I therefore keep the public method ordinary: it looks for ultNSU, throws an ArgumentException when the field is absent, and only then returns the private iterator. A null message takes the same route, because the lookup returns null for a null node. Without that field there is nowhere to write the next position, so refusing is more honest than quietly doing one request.

The position has to be written into the request between calls, and I do not want that to show in the caller's node. The iterator clones the message and changes only the clone. Cloning inside the iterator, and not in the public method, means that each enumeration starts again from the position in the caller's message and not from where the previous pass ended. The flip side is that a change made to the message before enumeration starts is picked up, which seems acceptable.

The stopping rule needs more care than testing indCont alone. If a reply says indCont 1 but repeats the position just sent, a naive loop asks the same question forever. I compare the two positions as numbers and continue only when the received one is greater. Comparing text would be wrong, since 0 and 000000000000000 are the same position written differently. For a request at 50 answered with indCont 1 and ultNSU 50, the caller gets that one reply and the walk ends; the reply still shows indCont 1, so the oddity is not hidden.

Rejections fall out of the same rule. A reply that lacks indCont or ultNSU, or whose ultNSU is not a number, is delivered and ends the walk, so the caller can read the status in it. I work out the next position before yielding, because the consumer owns the node afterwards and may move or remove parts of it. The lookup goes by local name from the node itself downwards, so it works whether the node is the document, its root or an outer wrapper, and it does not depend on a prefix.

Two other things change around this. The new code needs System for the exception and System.Collections.Generic for the return type. The comment at the top says that the proxies hold only the members that the program uses, which stops being quite true, so it has to mention the continued query. The summary of the single operation should also say that it covers one batch only.

A test should pin down the sequence with a stubbed endpoint: positions sent are 0 and then 50, two replies come out, and the original message still reads 0 afterwards. It should also cover the repeated position, a reply without indCont, the immediate exception for a message lacking ultNSU, and a second enumeration starting again at 0. Whether the service limits how quickly consecutive queries may follow one another still has to be checked; since the caller controls the pace of the enumeration, it can wait between replies if needed.

@@ -1,4 +1,7 @@
-// Proxies dos web services da SEFAZ (NF-e/NFC-e) na forma de referência web, só com os membros que o programa usa.
+// Proxies dos web services da SEFAZ (NF-e/NFC-e) na forma de referência web, só com os membros que o programa usa,
+// mais a consulta continuada por NSU em NFeConsultaDest.
+using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -16,6 +19,10 @@
     [WebServiceBinding(Name = "NFeConsultaDestSoap12", Namespace = "http://www.portalfiscal.inf.br/nfe/wsdl/NFeConsultaDest")]
     public class NFeConsultaDest : ServicoSefaz<nfeCabecMsg>
     {
+        // ultNSU is in both the request and the reply; indCont is only in the reply.
+        private const string CampoUltNSU = "ultNSU";
+        private const string CampoIndCont = "indCont";
+
         /// <summary>
         /// The endpoint is fixed here, but Url stays assignable, so a caller can point an instance
         /// elsewhere after construction.
@@ -25,7 +32,8 @@
         /// <summary>
         /// The value held in the nfeCabecMsgValue member goes out as the SOAP header of this call.
         /// In Bare style, nfeDadosMsg sits directly in the body with no operation wrapper, and the
-        /// reply node is taken from nfeConsultaNFDestResult.
+        /// reply node is taken from nfeConsultaNFDestResult. This is one request and one batch of
+        /// documents; nfeConsultaNFDestTodas goes on while the service reports more.
         /// </summary>
         [SoapHeader("nfeCabecMsgValue")]
         [SoapDocumentMethod("http://www.portalfiscal.inf.br/nfe/wsdl/NFeConsultaDest/nfeConsultaNFDest", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
@@ -35,6 +43,62 @@
             // The operation name passed to Chama is the method's own name, followed by the message
             // node unchanged.
             return this.Chama("nfeConsultaNFDest", nfeDadosMsg);
+        }
+
+        /// <summary>
+        /// Repeats nfeConsultaNFDest from the ultNSU of the message until the service reports no
+        /// more documents, giving each reply as it arrives. Requests are sent only while the result
+        /// is enumerated, and enumerating again queries again. The message itself is not changed.
+        /// </summary>
+        public IEnumerable<XmlNode> nfeConsultaNFDestTodas(XmlNode nfeDadosMsg)
+        {
+            // Checked outside the iterator, so that the exception comes at the call.
+            if (LocalizaCampo(nfeDadosMsg, CampoUltNSU) == null)
+                throw new ArgumentException("A mensagem de consulta não traz o campo ultNSU.", "nfeDadosMsg");
+
+            return this.PercorreConsulta(nfeDadosMsg);
+        }
+
+        private IEnumerable<XmlNode> PercorreConsulta(XmlNode nfeDadosMsg)
+        {
+            XmlNode pedido = nfeDadosMsg.CloneNode(true);
+            XmlNode ultNSU = LocalizaCampo(pedido, CampoUltNSU);
+
+            while (true)
+            {
+                XmlNode resposta = this.nfeConsultaNFDest(pedido);
+
+                // Read before the reply is handed over, as the caller may alter the node.
+                string proximo = ProximoNSU(resposta, ultNSU.InnerText);
+                yield return resposta;
+
+                if (proximo == null)
+                    yield break;
+                ultNSU.InnerText = proximo;
+            }
+        }
+
+        /// <summary>
+        /// The NSU to continue from, or null when the reply ends the query. A position that does not
+        /// advance also ends it, otherwise the same request would be repeated forever.
+        /// </summary>
+        private static string ProximoNSU(XmlNode resposta, string nsuEnviado)
+        {
+            XmlNode indCont = LocalizaCampo(resposta, CampoIndCont);
+            XmlNode ultNSU = LocalizaCampo(resposta, CampoUltNSU);
+            if (indCont == null || ultNSU == null || indCont.InnerText.Trim() != "1")
+                return null;
+
+            long recebido, enviado;
+            if (!long.TryParse(ultNSU.InnerText, out recebido))
+                return null;
+            long.TryParse(nsuEnviado, out enviado);
+            return recebido > enviado ? ultNSU.InnerText.Trim() : null;
+        }
+
+        private static XmlNode LocalizaCampo(XmlNode no, string nome)
+        {
+            return no == null ? null : no.SelectSingleNode("descendant-or-self::*[local-name()='" + nome + "']");
         }
     }
 
